Pressing back twice in quick succession on the member child login page can start the return navigation twice, which can take the user further back than the page they came from. Repeated presses while a return is under way should count as one.

The view model holds OnBackPage as its callback for leaving the page, and that method runs start to finish each time it is invoked. It may first await ShowTutorialAsync on the home view model, and then it always awaits NavigateToPreviousPage. Both are asynchronous, so the page can still take input while either is pending, and nothing in the callback notices that an earlier call has not finished.

Take two presses, the second arriving while the first is still waiting on the tutorial or on the navigation. With the present lines each press reaches NavigateToPreviousPage, so it is called twice, and the second call probably pops the page beneath this one. With the new lines the first press sets isGoingBack to true, the second finds it true and returns at once, and NavigateToPreviousPage is called once. A single press gives the same single call as today.

I put the check in a small method that wraps OnBackPage and hand that to the view model. Whatever leads the view model to ask for a return then passes through the same check, which guarding individual button handlers would not ensure. Disabling a button during the wait would not cover the hardware back button either. A plain bool is enough, since these calls probably all arrive on the UI thread; that is worth confirming in the view model. The ignored call gets a completed task, so I should also check that BackPage does nothing afterwards that relies on the page having gone.

The flag has to be cleared in a finally block. If the tutorial or the navigation throws, the exception still reaches the caller as it does now, but the next press must be able to try again instead of leaving the user stuck. A test should hold the navigation task open, invoke the callback twice and expect one call, then let the navigation fail and expect a later invocation to go through.

@@ -21,6 +21,9 @@
 	private readonly IAppCacheService appCacheService = ViewModelLocator.Resolve<IAppCacheService>();
 	private readonly INavigationService navigationService = ViewModelLocator.Resolve<INavigationService>();
 
+	// True from the moment a return to the previous page starts until it has finished or failed.
+	private bool isGoingBack;
+
 	public MemberChildLoginView()
 	{
 		InitializeComponent();
@@ -28,7 +31,7 @@
 		// After InitializeComponent the binding context must be a MemberChildLoginViewModel, or
 		// the next line throws on null.
 		viewModel = BindingContext as MemberChildLoginViewModel;
-		viewModel.OnBackPage = OnBackPage;
+		viewModel.OnBackPage = OnBackPageOnce;
 		viewModel.OnNavigateToHomeViewAsync = OnNavigateToHomeViewAsync;
 	}
 
@@ -79,6 +82,25 @@
 		await navigationService.NavigateToPreviousPage();
 	}
 
+	private async Task OnBackPageOnce(Page transitionSource)
+	{
+		// A second press during the tutorial or the navigation would go back one page too many.
+		if (isGoingBack)
+		{
+			return;
+		}
+
+		isGoingBack = true;
+		try
+		{
+			await OnBackPage(transitionSource);
+		}
+		finally
+		{
+			isGoingBack = false;
+		}
+	}
+
 	private async Task<HomeViewModel> OnNavigateToHomeViewAsync()
 	{
 		await navigationService.NavigateToMainView(TabIndexEnum.Home);
